The tests for saving repository files to disk only ever work with one stored file of three bytes. A save that ignored the requested Guid, mixed up two files or cut off longer content could still pass. Let each test decide which files are stored and with what data. Cover two files saved from the same operator, content much larger than a few bytes, and a failed save aimed at a name that already exists on disk. The missing-data check should also hold while another file is stored. All existing checks must stay.

The test operator stands in for the data source, and today it knows exactly one record. GetDataByGuid compares the requested id with the static cnsStoredGuid and returns the bytes 1, 2, 3 on a match, or null otherwise. Every successful save in these tests therefore has the same content, and no test can ask for anything else without changing the operator itself.

That makes the suite weak on the one thing a saving operator must get right, which is writing the data that belongs to the Guid it was given. With a single record, a mix-up between two records cannot happen, so it cannot be caught either. The same goes for length: three bytes fit into any buffer, and a save that wrote only a first chunk would look perfect.

The missing-data test has a similar hole. It asks for a fresh Guid and expects ArgumentException and an empty folder. The operator can return nothing but null for that id, and nothing else is stored in that particular operator from the test's point of view. I want the test to say plainly that a different file is available and still must not be written in place of the missing one.

The root is that the data is fixed in the class instead of being set up by the test. I replace the static Guid with a dictionary from Guid to byte array inside each operator, and give the operator an AddStoredFile method that stores the bytes, makes up a new Guid and returns it. GetDataByGuid then looks the id up and still returns null for an unknown one, because the missing-data behaviour depends on that.

I considered keeping cnsStoredGuid and adding a second static Guid with its own bytes. That would cover the two-file case, but the next test needing other content would add a third, and a reader would have to jump between the test and the operator to know what is expected. Keeping the bytes in the test body puts the input next to the assertion. A dictionary per instance also means that one test's stored files never show up in another test, in line with the folder, which is already fresh for each operator.

The params byte array keeps the calls short. AddStoredFile(1, 2, 3) compiles because the constants fit in a byte, and a prepared array can be passed directly for the large case. The first test needs only its save call changed: it stores 1, 2, 3 and passes the returned Guid, so the operator hands over the same bytes as before and the file is still umowa.pdf.

For two files I store 1, 2, 3 first and 9, 8, 7, 6 second, then save them in the reverse order, both under the name umowa but with the extensions txt and pdf. Under the present lookup a second Guid would simply get null, so this scenario cannot even be set up. Under the new lookup the second Guid gives the four bytes and the first gives the three. If the operator always took the first stored record, umowa.txt would hold three bytes and the test would fail. If it dropped the extension, both saves would aim at one path and the count of two files would not be met.

For the large file I use 100000 bytes, with each value being the index modulo 251. The modulus matters. With 256, the pattern would line up with buffers of 4096 bytes, so a chunk written twice in place of the next one would look correct. With 251, the byte at index 4096 is 80 while the byte at index 0 is 0, so a repeated chunk shows up, and a cut-off file shows up in the size as well.

The third new case joins a successful save with a failing one. The first save writes umowa.pdf with 1, 2, 3. The second asks for the same name with an unknown Guid and must throw ArgumentException. Afterwards the file must still hold 1, 2, 3. The existing test checks that nothing new appears in an empty folder, but it says nothing about a file that is already there, and truncating a good file before noticing that the data is missing would be the more harmful mistake. The existing comment already requires the exception to come before any file is created, so I expect this to hold, though it still has to be checked against the saving operator.

The new tests repeat the same question about a file on disk, so I put it into a small AssertFileOnDisk helper. It goes through Cl_FileInfoGetter and Cl_FileLoader, compares the size with the expected length and then compares the bytes. Reading back through these two classes keeps the tests on the same path as the first one. I leave the first test's own checks as they are, since spelling them out there documents what each value means.

Two cases I leave out on purpose. Saving real data over an existing file is a decision for the saving operator, and nothing here states whether it should overwrite or refuse, so a test would be inventing a rule. An empty stored file is equally unclear: zero bytes may count as missing data or as a valid file. Both can be added easily once the intended behaviour is settled, as AddStoredFile accepts any array, including an empty one.

The rest is keeping the text truthful. The header comment says that one known Guid has three bytes of data, which stops being the case, and the remark on GetDataByGuid speaks of a single missing-data test where there are now two. The dictionary needs System.Collections.Generic. Nothing outside the tests has to change, and what they should pin down is simple: the right bytes, all of them, under the right name, and no harm to the folder when the data is missing.

@@ -2,10 +2,11 @@
  * Tests saving a repository file to a folder on disk, and the helpers that read it back and build
  * file names. Cl_TestSavingOperator plugs itself into Cl_FileSavingOperator as both the data
  * source and the destination chooser. SelectDestinationAndSaveFile therefore runs without a
- * database or dialog: the path lies in a fresh temp folder, and the data for one known Guid is
- * three bytes.
+ * database or dialog: the path lies in a fresh temp folder, and the data is whatever files the
+ * test has stored in the operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using elmeTia.FilesLibrary.FileRepository.Entity;
@@ -18,12 +19,7 @@
 {
     public class FileOnDiskTests
     {
-        /// <summary>
-        /// The only Guid the test operator knows; any other Guid gets null data.
-        /// </summary>
-        private static readonly Guid cnsStoredGuid = Guid.NewGuid();
-
-        /// <summary>Saving operator with the stored data in memory and the destination folder fixed.</summary>
+        /// <summary>Saving operator with the test's files in memory and the destination folder fixed.</summary>
         private class Cl_TestSavingOperator : Cl_FileSavingOperator, I_FileDestinationSelector, I_FileDataManager
         {
             /// <summary>
@@ -32,7 +28,18 @@
             /// </summary>
             public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+            /// <summary>Data of the stored files; any Guid not in here gets null data.</summary>
+            private readonly Dictionary<Guid, byte[]> cvrStoredData = new Dictionary<Guid, byte[]>();
+
             public Cl_TestSavingOperator() { Directory.CreateDirectory(Folder); }
+
+            /// <summary>Stores one file and returns the new Guid it can be saved by.</summary>
+            public Guid AddStoredFile(params byte[] vrpData)
+            {
+                Guid vrlGuid = Guid.NewGuid();
+                cvrStoredData.Add(vrlGuid, vrpData);
+                return vrlGuid;
+            }
 
             protected override I_FileDataManager GetFileDataManager(Cl_RepositoryConnection vrpConnection) => this;
             protected override I_FileDestinationSelector GetFileDestinationSelector() => this;
@@ -45,10 +52,10 @@
                 Path.Combine(Folder, new Cl_FileNameHelper().GetFileNameWithExtension(vrpFileName, vrpExtension));
 
             /// <summary>
-            /// Returns null for unknown ids, which the missing-data test relies on.
+            /// Returns null for unknown ids, which the missing-data tests rely on.
             /// </summary>
             public ClE_FileData GetDataByGuid(Guid vrpRepoFileDataId) =>
-                vrpRepoFileDataId == cnsStoredGuid ? new ClE_FileData { Guid = vrpRepoFileDataId, Data = new byte[] { 1, 2, 3 } } : null;
+                cvrStoredData.TryGetValue(vrpRepoFileDataId, out byte[] vrlData) ? new ClE_FileData { Guid = vrpRepoFileDataId, Data = vrlData } : null;
 
             /// <summary>
             /// Members the tests do not need throw NotSupportedException, so any call to them fails
@@ -67,7 +74,7 @@
 
             // The connection passes as null, since this GetFileDataManager override ignores it.
             // "pdf" without a dot becomes umowa.pdf.
-            vrlOperator.SelectDestinationAndSaveFile(null, "umowa", "pdf", cnsStoredGuid);
+            vrlOperator.SelectDestinationAndSaveFile(null, "umowa", "pdf", vrlOperator.AddStoredFile(1, 2, 3));
 
             string vrlPath = Path.Combine(vrlOperator.Folder, "umowa.pdf");
             var vrlInfo = new Cl_FileInfoGetter().GetFileInfo(vrlPath);
@@ -84,10 +91,61 @@
         {
             var vrlOperator = new Cl_TestSavingOperator();
 
+            // A file stored under another Guid must not be written in place of the missing one.
+            vrlOperator.AddStoredFile(1, 2, 3);
+
             // An unknown Guid has no data, which must throw ArgumentException before any file is
             // created.
             Assert.Throws<ArgumentException>(() => vrlOperator.SelectDestinationAndSaveFile(null, "umowa", ".pdf", Guid.NewGuid()));
             Assert.Empty(Directory.GetFiles(vrlOperator.Folder));
+        }
+
+        [Fact]
+        public void MissingStoredDataLeavesAnEarlierFileUntouched()
+        {
+            var vrlOperator = new Cl_TestSavingOperator();
+            vrlOperator.SelectDestinationAndSaveFile(null, "umowa", "pdf", vrlOperator.AddStoredFile(1, 2, 3));
+
+            // The failing save has the same destination as the file already on disk.
+            Assert.Throws<ArgumentException>(() => vrlOperator.SelectDestinationAndSaveFile(null, "umowa", "pdf", Guid.NewGuid()));
+            AssertFileOnDisk(vrlOperator, "umowa.pdf", 1, 2, 3);
+        }
+
+        [Fact]
+        public void EachStoredFileIsSavedUnderItsOwnNameWithItsOwnData()
+        {
+            var vrlOperator = new Cl_TestSavingOperator();
+            Guid vrlFirst = vrlOperator.AddStoredFile(1, 2, 3);
+            Guid vrlSecond = vrlOperator.AddStoredFile(9, 8, 7, 6);
+
+            // Saved in reverse order, with names that differ only in the extension.
+            vrlOperator.SelectDestinationAndSaveFile(null, "umowa", "txt", vrlSecond);
+            vrlOperator.SelectDestinationAndSaveFile(null, "umowa", "pdf", vrlFirst);
+
+            Assert.Equal(2, Directory.GetFiles(vrlOperator.Folder).Length);
+            AssertFileOnDisk(vrlOperator, "umowa.pdf", 1, 2, 3);
+            AssertFileOnDisk(vrlOperator, "umowa.txt", 9, 8, 7, 6);
+        }
+
+        [Fact]
+        public void LargeStoredFileIsSavedWhole()
+        {
+            // 251 does not divide common buffer sizes, so a repeated chunk would show up.
+            var vrlData = new byte[100000];
+            for (int i = 0; i < vrlData.Length; i++)
+                vrlData[i] = (byte)(i % 251);
+
+            var vrlOperator = new Cl_TestSavingOperator();
+            vrlOperator.SelectDestinationAndSaveFile(null, "skan", "pdf", vrlOperator.AddStoredFile(vrlData));
+            AssertFileOnDisk(vrlOperator, "skan.pdf", vrlData);
+        }
+
+        /// <summary>Checks the size and the bytes of a file in the operator's folder.</summary>
+        private static void AssertFileOnDisk(Cl_TestSavingOperator vrpOperator, string vrpFileName, params byte[] vrpExpected)
+        {
+            var vrlInfo = new Cl_FileInfoGetter().GetFileInfo(Path.Combine(vrpOperator.Folder, vrpFileName));
+            Assert.Equal(vrpExpected.Length, vrlInfo.Size);
+            Assert.Equal(vrpExpected, new Cl_FileLoader().LoadFileFromDirectory(vrlInfo.Directory));
         }
 
         [Fact]
